The character tests only check the near side of several boundaries. The follower is only ever started behind the character. The flock walking on without resting spots is only tried facing right, so its turn is only checked at the right end of the hill. The dog's screen-edge turn is only checked on the right, and its path-limit turn only when it starts away from the limit. Please add cases for these edges: mirrored start positions and directions, and a start exactly on a limit. A regression on either side of a bound should then fail a test.

The tests here build small scenes by hand and check where the walkers end up. Several of them test one side of a boundary and leave the other side to trust. I want to add the mirrored and degenerate cases without loosening any existing assertion.

FollowerEndsSetDistanceBehindCharacter has two rows. In both, the follower starts at x -7. In the first row the character walks from -4 to 5, so the follower starts behind it. In the second row the character walks from 4 to -5, so the follower starts beyond the character's target, ahead of it on the left. Two situations are never tried. One is a follower standing in the character's way, which the character walks past. The other is a follower beyond the target on the right. These are the inputs most likely to expose an off-by-sign error in how "behind" is worked out from the character's facing. I will add a start parameter that is passed to Follower. The two existing rows keep -7, so they are unchanged. Four new rows use starts of 0 and 7 for each direction, with the same expected spots of 3 and -3. For example, the row (-4, 5, 3, 7) puts the follower at 7. It has to come back through the target and stop at 3, three units behind a character that faces right at 5.

I considered a separate test for the follower rather than widening the theory. That would repeat the same five lines of setup, and the outcome is the same function of the start position. A parameter is clearer and keeps the existing rows intact. The comment above the theory gets a clause saying the rule holds wherever the follower starts.

FlockWalksOnAlongTheHill is the clearest one-sided case. It always sets startDirectionRight to true, together with walkIfTouchedByCharacter. Its rows are (-2 → 1.85), a plain walk right by the quarter screen of 3.85, and (7.5 → 3.65), the flock at the right end of a 16-wide hill turning to walk left instead. The third row is the same plain walk triggered by a touch. Nothing checks a flock that is set to walk left, or the turn at the left end of the hill. If the direction flag or the end-of-hill check were handled asymmetrically, every row would still pass.

I will add a `right` parameter and assign it to startDirectionRight. walkIfTouchedByCharacter stays true in every row, so the assignment splits in two. The mirrored rows are (false, false, 2, -1.85) for a plain walk left, (false, false, -7.5, -3.65) for the turn at the left end, and (true, false, 2, -1.85) for the touch. Take -7.5 as an example. Sheep are placed at x and x + 0.5, so they stand at -7.5 and -7.0. Today's code cannot even express this row. Under the new code the flock turns and walks right by 3.85, to about -3.65. Both sheep must then lie in -4.15..-3.15, the same half-unit band the existing rows use.

One detail in that test needs care. The character stands at -7. Another test's comment says the character blocks the flock's routes until a route is retried. A flock at -7.5 walking right would pass through the character. So I will place the character on the side the flock walks away from: -7 when it faces right, as now, and 7 when it faces left. The existing rows keep the character exactly where it was. The comment above the theory is also true only of the right-facing rows today, so it will say that the flock walks in the set direction, or the other way at the hill's end on either side.

DogPatrolsTurnsAtEdgeBarksAndWalksHome checks that the dog turns at viewport x 0.94..0.96. It then walks the character into it, so the left-edge turn never happens in any test. The character standing at -6 would also get in the way of checking it. I will add a test with the dog alone on the same Hill(14f), built with the Dog helper. It first waits for direction < 0 and asserts the right-edge viewport band, as the existing test does. It then waits for direction > 0 and asserts 0.04..0.06 on the left.

For the time bounds: the first leg is the same 10 seconds the existing test allows for the same walk from 0 to the right edge. The second leg covers the whole screen width, about twice that distance, so I give it 20 seconds instead of reusing 10. DogTurnsAtPathLimitAfterWaiting runs a dog with no character at all, so a dog alone in the scene is a setup the suite already relies on.

DogTurnsAtPathLimitAfterWaiting starts the dog at 0, between the limits -4 and 4, which come from Hill(8f, 0.25f). The start-on-the-limit case is an edge I want pinned directly. The dog begins exactly at x 4, facing the limit it has already reached. The path-limit test shows that on arrival it stops, waits waitAtTarget (1 s), then turns and walks. DogTurnsAndBarksAtCharacterLeavingItsWay starts a dog at 4 and finds direction -1 after a second, but a character is also present there, so that test does not isolate the start-on-limit behaviour.

The new test asserts that the dog is not moving after the first step and that it has turned within 1.5 seconds while still at 4. It then gives the dog 0.2 seconds to set off, the same margin the path-limit test uses after its 0.9-second wait. Finally it waits for the dog to stop and checks that it ends at -4 to two decimals. A dog that tried to walk past the limit would break the position check. So would one that never turned because its target equalled its position, or one that stood still because it saw nothing left to do.

I am deliberately leaving out edges whose expected outcome I cannot derive from the behaviour the suite already demonstrates. Examples are a follower whose behind spot would fall off the hill, and a touch with walkIfTouchedByCharacter off. Asserting a guessed outcome there would freeze an accident rather than a rule.

Nothing outside the test file changes. The Hill, Walker, Player, Follower, Flock and Dog helpers are used exactly as the existing tests use them. The only new calls are assertions already used elsewhere in the file.

@@ -41,14 +41,19 @@
 		return follower;
 	}
 
-	// Facing right the follower stays behind on the left, facing left behind on the right.
+	// Facing right the follower stays behind on the left, facing left behind on the right, wherever it starts: behind
+	// the character, in its way or beyond its target on either side.
 	[Theory]
-	[InlineData(-4f, 5f, 3f)]
-	[InlineData(4f, -5f, -3f)]
-	public void FollowerEndsSetDistanceBehindCharacter(float from, float to, float behind) {
+	[InlineData(-4f, 5f, 3f, -7f)]
+	[InlineData(4f, -5f, -3f, -7f)]
+	[InlineData(-4f, 5f, 3f, 0f)]
+	[InlineData(-4f, 5f, 3f, 7f)]
+	[InlineData(4f, -5f, -3f, 0f)]
+	[InlineData(4f, -5f, -3f, 7f)]
+	public void FollowerEndsSetDistanceBehindCharacter(float from, float to, float behind, float start) {
 		var hill = Hill();
 		var character = Player(hill, from);
-		var follower = Follower(hill, -7f);
+		var follower = Follower(hill, start);
 		EngineHost.Step();
 		character.startMoving(new Vector3(to, 0, 0));
 		Assert.True(EngineHost.RunUntil(() => !character.moving && !follower.moving, 20f));
@@ -142,17 +147,22 @@
 	}
 
 	// Without resting spots a tap, or a touch when walkIfTouchedByCharacter, walks the flock on by a quarter of a 4:3
-	// screen (3.85 at z 0) to the right as set, or to the left at the hill's end.
+	// screen (3.85 at z 0) in the direction set, or the other way at the hill's end on either side. The character
+	// stands at the end the flock walks away from, out of its way.
 	[Theory]
-	[InlineData(false, -2f, 1.85f)]
-	[InlineData(false, 7.5f, 3.65f)]
-	[InlineData(true, -2f, 1.85f)]
-	public void FlockWalksOnAlongTheHill(bool touch, float x, float expected) {
-		var hill = Hill();
-		var character = Player(hill, -7f);
+	[InlineData(false, true, -2f, 1.85f)]
+	[InlineData(false, true, 7.5f, 3.65f)]
+	[InlineData(true, true, -2f, 1.85f)]
+	[InlineData(false, false, 2f, -1.85f)]
+	[InlineData(false, false, -7.5f, -3.65f)]
+	[InlineData(true, false, 2f, -1.85f)]
+	public void FlockWalksOnAlongTheHill(bool touch, bool right, float x, float expected) {
+		var hill = Hill();
+		var character = Player(hill, right ? -7f : 7f);
 		var flock = Flock(hill, x);
 		flock.useRestingSpots = false;
-		flock.walkIfTouchedByCharacter = flock.startDirectionRight = true;
+		flock.walkIfTouchedByCharacter = true;
+		flock.startDirectionRight = right;
 		flock.minDistance = 2f;
 		var sheep = flock.Flock.First();
 		Scene.Set(sheep, "tapTimeout", 0f);
@@ -235,6 +245,18 @@
 		Assert.Equal(-3f, dog.transform.position.x, 1);
 	}
 
+	// Alone on a long hill the dog turns at the screen's left edge as it does at the right one.
+	[Fact]
+	public void DogTurnsAtBothScreenEdges() {
+		var hill = Hill(14f);
+		var dog = Dog(hill, 0f);
+		EngineHost.Step();
+		Assert.True(EngineHost.RunUntil(() => dog.direction < 0, 10f));
+		Assert.InRange(Camera.main.WorldToViewportPoint(dog.transform.position).x, 0.94f, 0.96f);
+		Assert.True(EngineHost.RunUntil(() => dog.direction > 0, 20f));
+		Assert.InRange(Camera.main.WorldToViewportPoint(dog.transform.position).x, 0.04f, 0.06f);
+	}
+
 	// Inside its hill's limits (x -4..4) the dog walks to the limit ahead, waits waitAtTarget (1 s), then turns.
 	[Fact]
 	public void DogTurnsAtPathLimitAfterWaiting() {
@@ -245,6 +267,20 @@
 		Assert.Equal(4f, dog.transform.position.x, 2);
 		EngineHost.RunFor(0.9f);
 		Assert.False(dog.moving);
+		EngineHost.RunFor(0.2f);
+		Assert.True(EngineHost.RunUntil(() => !dog.moving, 10f));
+		Assert.Equal(-4f, dog.transform.position.x, 2);
+	}
+
+	// Started right on the limit ahead (x 4) the dog waits there as at a target, then turns and walks to the other.
+	[Fact]
+	public void DogStartedAtPathLimitWaitsThenTurns() {
+		var hill = Hill(8f, 0.25f);
+		var dog = Walker<DogController>(hill, 4f);
+		EngineHost.Step();
+		Assert.False(dog.moving);
+		Assert.True(EngineHost.RunUntil(() => dog.direction < 0, 1.5f));
+		Assert.Equal(4f, dog.transform.position.x, 2);
 		EngineHost.RunFor(0.2f);
 		Assert.True(EngineHost.RunUntil(() => !dog.moving, 10f));
 		Assert.Equal(-4f, dog.transform.position.x, 2);
